An external launch takes the journal recording start and the pause time as they were entered, without comparing them with how long the simulation runs. With recording set to start at 20 s in a 10 s simulation, the user is only asked whether to overwrite the existing journal, and a good recording can be given up for nothing. A pause time after the end is passed on just as silently. Before anything is written, the user should be told about every such time in one question and be able to cancel. Launches whose times fit should behave as they do today.

BuildExternalProcessInfo asks the user at most one thing of its own before it goes on: whether an existing journal may be overwritten. That question depends on UseJournal and on the journal file being there. Nothing around it looks at when the recording is meant to start or when the simulation ends. The two settings live in separate places, the start time in a static field and the duration, probably, in the document's simulation wrapper, so it is easy for them to drift apart.

The costly case is the journal. If recording starts at or after the end of the simulation, the run most likely never records a frame, yet the user has just agreed to replace an earlier journal. The prompt names the path but says nothing that would make anyone suspect the replacement will be empty. The user finds out only after the external run is over, when the old recording is probably gone as well.

The pause time has the same gap with a milder result. With the display window on, SimulationPauseAt goes into the launch info as it stands. A pause later than the duration is probably never reached, so the user waits for a stop that does not come. Nothing is lost, but it is the same mistake in the same kind of setting, so one check should cover both.

The setters are not the right place for this. JournalRecordStartAtTime already ignores negative values and SimulationPauseAt ignores zero, so clamping against the duration there looks tempting. But these are static and shared by all documents, while the duration belongs to one simulation and can change after the time is entered. LaunchSimulationControl also writes these properties and formats them back into its text boxes, so a silently rejected value would be puzzling. The comparison only means something at launch.

Nor do I want to refuse the launch or adjust the times. Someone may have a reason for a late pause, and I cannot be certain how the external program treats every duration. A question that explains the problem and lets the user continue is safer. It also fits what the method already does: a refused overwrite returns null, and ExecuteExternalSimulation presumably treats null as a cancelled launch, which is worth confirming along with any other caller.

The check belongs after the document check and before the overwrite question. An aborted document should still stop first, since its settings may not be worth discussing. Asking about the times before the overwrite means nobody agrees to replace a journal and only then learns that the new one would be empty. If the user continues anyway, the overwrite question still appears under its old conditions, with its title and text unchanged.

For the comparison I add FindTimingConflicts, which takes the duration and returns one sentence per time that falls outside it. Returning a list lets both problems appear in a single dialog instead of two in a row. Taking a plain double keeps the rule apart from the document and the dialog. I load the duration with StructureUtils.LoadSimulationWrapper from the controller's document, because the dynamics objects are only loaded after the questions and I do not want to move that step.

The boundaries differ on purpose. Recording that starts exactly at the end has no simulated time left, so the journal test uses greater than or equal. A pause exactly at the end coincides with the last moment of the run and can reasonably be meant, so that test is strictly greater. A duration of zero or less gives no end time to compare with; I do not know whether it stands for an open-ended run, so the check returns an empty list rather than guessing.

The pause rule needs care, because a run without the display window never pauses whatever SimulationPauseAt holds. Today that rule sits in an if and else where the launch info is filled in. If the check repeated it, the two could come to disagree, and a windowless run might be questioned about a pause it does not have. So I put the rule into a private EffectivePauseAt property and read it in both places. The value -1.0 gets the name NoPauseTime, which also serves as the field's default.

The overwrite dialog is built with a rather particular ButtonInfo argument, and the new question needs the same behaviour. I move that call into ConfirmLaunch, which returns true only for DialogResult.Yes. Closing the dialog or giving any other answer therefore still cancels. Sharing the helper keeps the two questions alike and avoids a second copy of the button setup, which I would rather not vary without knowing how the dialog reads it.

Take journaling on, a recording start of 20, a duration of 10 and an existing journal. At present the overwrite question comes up, and a Yes goes straight on to the launch. With the check, the user first reads that journal recording starts at 20 s but the simulation ends at 10 s, so nothing will be recorded, and is asked whether to launch anyway. Declining returns null with the overwrite question never shown. With a start of 5 the list is empty and only the overwrite question appears, as now.

Take the display window on, journaling off, a pause at 12 and the same duration of 10. Now the info gets 12 and no question is asked. With the check there is one sentence about the pause, and after a Yes the info still gets 12, since the check alters no setting. Turn the window off and EffectivePauseAt is -1.0, so there is no conflict and the info gets -1.0, exactly as the present branch gives.

The defaults stay quiet. The recording start is 0.0 and the pause is -1.0, and neither can lie beyond a positive duration, so a user who never touches these settings sees no new dialog. The visible difference for callers of BuildExternalProcessInfo is that null can now also mean a declined timing question. I state that in a summary on the method, and the file's header comment gains the new step, because its list of what the method does would otherwise be incomplete.

Tests should pin FindTimingConflicts at its edges: with a duration of 10, a recording start of 10 conflicts while a pause at 10 does not; a late start with journaling off and a late pause with the window off give nothing; a duration of 0 gives nothing; and both problems together give two sentences. The fields are static, so each test has to restore them. By hand, I would check that declining the timing question leaves an existing journal untouched, and that a Yes still leads to the overwrite question.

@@ -1,7 +1,8 @@
 /*
  * Holds the static launch settings shared by the checkbox and settings commands and combines them
  * with the active simulation document into an external agx process launch.
- * BuildExternalProcessInfo validates the document, optionally confirms overwriting an existing
+ * BuildExternalProcessInfo validates the document, asks before launching with recording or pause
+ * times that lie outside the simulation duration, optionally confirms overwriting an existing
  * journal, refreshes the scene and saves it to a temporary agx file. It then copies solver,
  * journal, contact, script and plot settings into an AgxExternalProcessInfo.
  * ExecuteExternalSimulation launches that info while IsCurrentlyExportingExternalSimulation is
@@ -35,10 +36,14 @@
     private static int m_NumberOfThreads = 1;
     private static double m_JournalRecordStartAt = 0.0;
     /// <summary>
-    /// Defaults to -1.0, the same value the launch info gets for runs without the display window,
-    /// which do not pause.
-    /// </summary>
-    private static double m_SimulationPauseAt = -1.0;
+    /// Pause time of a launch that does not pause.
+    /// </summary>
+    private const double NoPauseTime = -1.0;
+    /// <summary>
+    /// Defaults to no pause, the same value the launch info gets for runs without the display
+    /// window.
+    /// </summary>
+    private static double m_SimulationPauseAt = NoPauseTime;
     /// <summary>
     /// Relative path used as the journal configuration whenever no custom configuration file is
     /// written.
@@ -111,6 +116,15 @@
       get { return m_SimulationPauseAt; }
       // Zero is ignored; any other value, including -1.0, is stored.
       set { if (value != 0.0) m_SimulationPauseAt = value; }
+    }
+
+    /// <summary>
+    /// The pause time a launch gets with the current settings. A run without the display window
+    /// never pauses, whatever SimulationPauseAt holds.
+    /// </summary>
+    private static double EffectivePauseAt
+    {
+      get { return UseDisplayWindow ? SimulationPauseAt : NoPauseTime; }
     }
 
     public static double JournalRecordStartAtTime
@@ -179,6 +193,55 @@
     {
       ExecuteExternalSimulation();
     }
+
+    /// <summary>
+    /// Compare the recording start and the pause time with the simulation duration.
+    /// </summary>
+    /// <param name="duration">Simulation duration in seconds.</param>
+    /// <returns>One sentence for each time the simulation does not reach, empty if all fit.</returns>
+    static System.Collections.Generic.List<string> FindTimingConflicts(double duration)
+    {
+      var conflicts = new System.Collections.Generic.List<string>();
+      // Without a positive duration there is no end time to compare with.
+      if (duration <= 0.0)
+      {
+        return conflicts;
+      }
+
+      // Recording that starts exactly at the end has no simulated time left to record.
+      if (UseJournal && JournalRecordStartAtTime >= duration)
+      {
+        conflicts.Add("Journal recording starts at " + JournalRecordStartAtTime + " s, but the simulation ends at "
+          + duration + " s, so nothing will be recorded.");
+      }
+      // A pause exactly at the end is accepted, only later ones are out of reach.
+      if (EffectivePauseAt > duration)
+      {
+        conflicts.Add("The simulation is set to pause at " + EffectivePauseAt + " s, but it ends at "
+          + duration + " s, so it will not pause.");
+      }
+      return conflicts;
+    }
+
+    /// <summary>
+    /// Ask the user a yes/no question before the launch goes on.
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="question"></param>
+    /// <returns>True only if the user answers Yes.</returns>
+    static bool ConfirmLaunch(string title, string question)
+    {
+      DialogResult dr = CustomMessageBox.ShowDialog(title, question,
+                new CustomMessageBox.ButtonInfo(new System.Collections.Generic.List<UpdaterUtils.Button>()
+                { new UpdaterUtils.Button() { buttonName = ButtonType.Ignore.ToString(), text = "" } }));
+      return dr == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Validate the active simulation, save it and collect the settings for an external launch.
+    /// </summary>
+    /// <returns>Null if the document check aborts, or if the user declines to launch with times
+    /// outside the simulation duration or to overwrite an existing journal.</returns>
     public static AgxExternalProcessInfo BuildExternalProcessInfo()
     {
       SimulationController controller = SimulationController.ActiveSimulationOrNull;
@@ -190,6 +253,18 @@
         return null;
       }
 
+      // Ask about times outside the simulation first, so nobody agrees to replace a journal
+      // before learning that the new one would be empty.
+      var conflicts = FindTimingConflicts(StructureUtils.LoadSimulationWrapper(controller.Document).Duration);
+      if (conflicts.Count > 0)
+      {
+        string conflictText = string.Join(System.Environment.NewLine, conflicts);
+        if (!ConfirmLaunch("Times Outside Simulation Duration", conflictText + System.Environment.NewLine + "Do you want to launch the simulation anyway?"))
+        { // Let the user correct the times:
+          return null;
+        }
+      }
+
       // Check if we are about to replace an existing journal file, which could 
       // be being played by someone, and ask them to stop before doing something stupid.
       if(UseJournal && RecordJournalPathHandler.JournalFileExists(SimulationController.ActiveSimulationOrNull))
@@ -197,10 +272,7 @@
         // The overwrite prompt appears only when journaling is on and a journal file already
         // exists; any answer other than Yes cancels the launch by returning null.
         string journalPath = RecordJournalPathHandler.getPathFromController(SimulationController.ActiveSimulationOrNull);
-        DialogResult dr = CustomMessageBox.ShowDialog("Overwrite Current Journal File", "Do you want to proceed and overwrite existing journal file? " + System.Environment.NewLine + journalPath,
-                  new CustomMessageBox.ButtonInfo(new System.Collections.Generic.List<UpdaterUtils.Button>()
-                  { new UpdaterUtils.Button() { buttonName = ButtonType.Ignore.ToString(), text = "" } }));
-        if (dr != DialogResult.Yes)
+        if (!ConfirmLaunch("Overwrite Current Journal File", "Do you want to proceed and overwrite existing journal file? " + System.Environment.NewLine + journalPath))
         { // Do not go on with journal:
           return null;
         }
@@ -278,14 +350,7 @@
       }
 
       // A run without the display window (agx only, set below) does not pause.
-      if (!UseDisplayWindow)
-      {
-        info.SimulationPauseAt = -1.0;
-      }
-      else
-      {
-        info.SimulationPauseAt = SimulationPauseAt;
-      }
+      info.SimulationPauseAt = EffectivePauseAt;
       info.NumberOfThreads = NumberOfThreads;
       // UseAgxOnly is the inverse of UseDisplayWindow, matching the pause rule above.
       info.UseAgxOnly = !UseDisplayWindow;
